The ZUS contribution test and the two grid tests are harder to read than what they check. The rule that a sum column carries exactly the declaration codes of its parts is spelled out five times, with the parts wrapped in arrays and the sum placed last. The codes of one column and of several columns are collected by two separate expressions that do the same thing. Reading a named grid column as text is also written out twice. State each of these once, so that a new sum column or grid check is short to add. Every present check must stay exactly as strict.

The ZUS test opens with two local delegates. The first, kody, takes an array of columns, gathers the KodyDeklaracji of each through MySkladkiZUS.DajKolumneSkladkiZUS, and sorts the result. The second, suma, takes a single column and sorts its KodyDeklaracji. Five assertions then compare one with the other, and a sixth uses Except to check that the payer codes all appear under RazemSuma.

The second delegate is only the first one applied to a one-element list. Flattening the codes of one column gives that column's codes, and sorting them gives the same array either way. Keeping both means that anyone who changes how codes are gathered or ordered has to change two places consistently. If they drift apart, the comparison stops meaning what the comment above it says.

The assertions also read backwards. Each begins with an explicit array of parts, and the column under test appears only at the end of a second line. A reader who wants to know what BudzetSuma should contain has to find the tail of the statement first. I want the sum column named first and its parts listed after it, because that is how the rule is stated in words.

So I use one private static method, PosortowaneKody, with a params array, which serves both the single and the multiple case. On top of it sits SprawdzSume, which takes the sum column and then its parts and makes the equality assertion. The params form gets rid of the array creation at every call. I prefer static methods to better local delegates because a Func cannot take params, so the delegates would leave the array noise where it is.

A theory with inline data is the other obvious shape, one case per sum column. It would report each column separately, but it would also split the test into several and change how many cases run. The lists have different lengths, too, so every data row would need an array again. The aim here is only to remove repetition, so I keep one fact with five calls.

As an example, suppose the two parts of SumaFunduszy_53 carry the codes {8} and {3}, and the sum column carries {3, 8}. Today kody returns {3, 8}, suma returns {3, 8}, and the assertion passes. With SprawdzSume the same two arrays are built and compared. If the sum column instead carried {3, 3, 8}, both forms fail, because nothing removes duplicates. That matters: a Distinct slipped in during the tidying would quietly loosen the check, so the comment on the shared method says that duplicates are kept.

The argument order of Assert.Equal also stays as it is. The codes of the parts remain the expected value and the codes of the sum column the actual one, so a failure message keeps its meaning. One thing does shift: the assertion is now raised inside SprawdzSume, so the failing column is identified by the calling line one frame further up the stack trace. That line names the sum column first, which makes it easy to recognise.

The RazemSuma check stays a separate statement. It is deliberately a subset check, and its comment says so. Folding it into SprawdzSume would demand equality and could fail for codes that come from other columns. It only switches to PosortowaneKody on both sides of Except, which leaves the same set difference to be empty.

The grid reading is the second repetition. Both the clipboard test and the price-list test cast dgv.Rows, pick a cell by column name and call ToString on its value. WartosciKolumny takes the grid and the column name and returns those texts in row order. It must not sort, because the clipboard test asserts the order of its two rows, while the price-list test sorts on purpose before comparing. With rows holding Sztuki and then Akord, the method returns them in that order, and the price-list test still applies OrderBy itself and gets Akord, Sztuki as it does now. An empty cell would still fail on ToString, just as today, and I see no reason to hide that.

No further tests are needed, since the assertions themselves are the proof. What they should keep pinning down is equality with duplicates for the five sum columns, containment for RazemSuma, row order in the clipboard grid and order-independent names in the price list. To confirm that the shared methods still bite, it is worth temporarily leaving one part out of a SprawdzSume call: provided that part has at least one code, the test has to fail. Everything added is private to the test class and uses Linq and DataGridView types already in use here, so no new import is required.

@@ -30,6 +30,31 @@
         /// </summary>
         public SchowekZusCennikiTests(BazaDane baza) { this.baza = baza; }
 
+        /// <summary>
+        /// Texts of one named grid column, in the grid's own row order.
+        /// </summary>
+        private static string[] WartosciKolumny(DataGridView dgv, string kolumna)
+        {
+            return dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[kolumna].Value.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Declaration codes of the given columns, joined and sorted. Duplicates are kept, so a
+        /// code listed twice counts twice in a comparison.
+        /// </summary>
+        private static int[] PosortowaneKody(params MyListaKolumnSkladkiZUS[] kolumny)
+        {
+            return kolumny.SelectMany(x => MySkladkiZUS.DajKolumneSkladkiZUS(x).KodyDeklaracji).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a sum column lists exactly the codes of its parts, duplicates included.
+        /// </summary>
+        private static void SprawdzSume(MyListaKolumnSkladkiZUS suma, params MyListaKolumnSkladkiZUS[] skladniki)
+        {
+            Assert.Equal(PosortowaneKody(skladniki), PosortowaneKody(suma));
+        }
+
         [Fact]
         public void SchowekPracowniczy_PokazujeZaznaczonych_UsuwaZListy_ZapamietujeOpcje()
         {
@@ -51,7 +76,7 @@
                         DataGridView dgv = Pomoc.Pole<DataGridView>(s, "cMatkaDgv1");
                         // The grid holds only the marked employees, in this order: Adamski (9102)
                         // before Nowak (9101).
-                        Assert.Equal(new[] { "Adamski", "Nowak" }, dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Nazwisko"].Value.ToString()).ToArray());
+                        Assert.Equal(new[] { "Adamski", "Nowak" }, WartosciKolumny(dgv, "Nazwisko"));
                         Assert.False(Pomoc.Pole<CheckBox>(s, "chRaportZaznaczonych").Checked);
                         dgv.ClearSelection();
                         // Row 1 is Nowak (9101), the one to be removed.
@@ -87,29 +112,24 @@
         [Fact]
         public void KolumnySkladekZUS_SumyZawierajaKodySwoichSkladnikow()
         {
-            // kody joins and sorts the declaration codes of several columns, and suma sorts the
-            // codes of a single column. Equal arrays mean a sum column lists exactly its parts'
-            // codes, duplicates included.
-            Func<MyListaKolumnSkladkiZUS[], int[]> kody = k => k.SelectMany(x => MySkladkiZUS.DajKolumneSkladkiZUS(x).KodyDeklaracji).OrderBy(x => x).ToArray();
-            Func<MyListaKolumnSkladkiZUS, int[]> suma = k => MySkladkiZUS.DajKolumneSkladkiZUS(k).KodyDeklaracji.OrderBy(x => x).ToArray();
             MyKolumnaSkladkiZUS em = MySkladkiZUS.DajKolumneSkladkiZUS(MyListaKolumnSkladkiZUS.UbezpieczonegoEmerytalna);
             // Checks the description text and that the column reports its own enum value back.
             Assert.Equal("Ubezpiecz. emerytalna", em.Opis);
             Assert.Equal(MyListaKolumnSkladkiZUS.UbezpieczonegoEmerytalna, em.Kolumna);
-            Assert.Equal(kody(new[] { MyListaKolumnSkladkiZUS.UbezpieczonegoEmerytalna, MyListaKolumnSkladkiZUS.UbezpieczonegoRentowa, MyListaKolumnSkladkiZUS.UbezpieczonegoChorobowa, MyListaKolumnSkladkiZUS.UbezpieczonegoWypadkowa }),
-                suma(MyListaKolumnSkladkiZUS.UbezpieczonegoSuma));
-            Assert.Equal(kody(new[] { MyListaKolumnSkladkiZUS.BudzetEmerytalna, MyListaKolumnSkladkiZUS.BudzetRentowa, MyListaKolumnSkladkiZUS.BudzetChorobowa, MyListaKolumnSkladkiZUS.BudzetWypadkowa, MyListaKolumnSkladkiZUS.BudzetZdrowotna }),
-                suma(MyListaKolumnSkladkiZUS.BudzetSuma));
-            Assert.Equal(kody(new[] { MyListaKolumnSkladkiZUS.PFRONEmerytalna, MyListaKolumnSkladkiZUS.PFRONRentowa, MyListaKolumnSkladkiZUS.PFRONChorobowa, MyListaKolumnSkladkiZUS.PFRONWypadkowa }),
-                suma(MyListaKolumnSkladkiZUS.PFRONSuma));
-            Assert.Equal(kody(new[] { MyListaKolumnSkladkiZUS.UbezpieczonegoZdrowotna, MyListaKolumnSkladkiZUS.PłatnikaZdrowotna }),
-                suma(MyListaKolumnSkladkiZUS.SumaSkładek_52));
-            Assert.Equal(kody(new[] { MyListaKolumnSkladkiZUS.PlatnikaFP, MyListaKolumnSkladkiZUS.PlatnikaFGSP }),
-                suma(MyListaKolumnSkladkiZUS.SumaFunduszy_53));
+            SprawdzSume(MyListaKolumnSkladkiZUS.UbezpieczonegoSuma,
+                MyListaKolumnSkladkiZUS.UbezpieczonegoEmerytalna, MyListaKolumnSkladkiZUS.UbezpieczonegoRentowa, MyListaKolumnSkladkiZUS.UbezpieczonegoChorobowa, MyListaKolumnSkladkiZUS.UbezpieczonegoWypadkowa);
+            SprawdzSume(MyListaKolumnSkladkiZUS.BudzetSuma,
+                MyListaKolumnSkladkiZUS.BudzetEmerytalna, MyListaKolumnSkladkiZUS.BudzetRentowa, MyListaKolumnSkladkiZUS.BudzetChorobowa, MyListaKolumnSkladkiZUS.BudzetWypadkowa, MyListaKolumnSkladkiZUS.BudzetZdrowotna);
+            SprawdzSume(MyListaKolumnSkladkiZUS.PFRONSuma,
+                MyListaKolumnSkladkiZUS.PFRONEmerytalna, MyListaKolumnSkladkiZUS.PFRONRentowa, MyListaKolumnSkladkiZUS.PFRONChorobowa, MyListaKolumnSkladkiZUS.PFRONWypadkowa);
+            SprawdzSume(MyListaKolumnSkladkiZUS.SumaSkładek_52,
+                MyListaKolumnSkladkiZUS.UbezpieczonegoZdrowotna, MyListaKolumnSkladkiZUS.PłatnikaZdrowotna);
+            SprawdzSume(MyListaKolumnSkladkiZUS.SumaFunduszy_53,
+                MyListaKolumnSkladkiZUS.PlatnikaFP, MyListaKolumnSkladkiZUS.PlatnikaFGSP);
             // Except yields payer codes missing from RazemSuma. Empty means they are all
             // contained, a subset check rather than the equality used above.
-            Assert.Empty(kody(new[] { MyListaKolumnSkladkiZUS.PlatnikaEmerytalna, MyListaKolumnSkladkiZUS.PlatnikaRentowa, MyListaKolumnSkladkiZUS.PlatnikaWypadkowa })
-                .Except(suma(MyListaKolumnSkladkiZUS.RazemSuma)));
+            Assert.Empty(PosortowaneKody(MyListaKolumnSkladkiZUS.PlatnikaEmerytalna, MyListaKolumnSkladkiZUS.PlatnikaRentowa, MyListaKolumnSkladkiZUS.PlatnikaWypadkowa)
+                .Except(PosortowaneKody(MyListaKolumnSkladkiZUS.RazemSuma)));
         }
 
         [Fact]
@@ -129,7 +149,7 @@
                     DataGridView dgv = Pomoc.Pole<DataGridView>(c, "dgvSkladniki");
                     // Names are sorted before comparing, so the grid's own row order does not
                     // matter.
-                    string[] nazwy = dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["NazwaSkladnika"].Value.ToString()).OrderBy(x => x).ToArray();
+                    string[] nazwy = WartosciKolumny(dgv, "NazwaSkladnika").OrderBy(x => x).ToArray();
                     Assert.Equal(new[] { "Akord", "Sztuki" }, nazwy);
                     // DataGridView rejects a current cell in a hidden column, so the first visible
                     // column of row 1 is chosen.
